The slide that raises and lowers the data sharing log-in form is hard to read and to adjust. Each direction builds four separately named animators from fully qualified types and property names held in strings, and the same duration is repeated for every one of them. A misspelt property name would only show up at run time, and a change of pace has to be made in eight places. Please express the movement more directly, with the pace stated once. Positions, scale, starting points, easing and the one-second length should stay as they are.

Both directions of the slide are written the same long way. Each builds an AnimatorSet, creates four ObjectAnimators through the global:: prefix, calls SetDuration(1000) on each, hands them to PlayTogether and starts the set. What matters is three numbers per direction: where the form goes, where the header goes, and how large the header is. Opening uses -distance, -height and 0.5; closing uses 0, 0 and 1. Those numbers are buried among numbered locals, and the two blocks have to be compared line by line to see that they are otherwise the same.

The string property names are the weaker part. "TranslationY" and "scaleX" are looked up at run time, and the two spellings do not even agree on their first letter. They work, but the compiler checks none of them. The platform has offered View.Animate() for exactly this job for a long time: ScaleX, ScaleY and TranslationY are ordinary methods on the returned ViewPropertyAnimator, which lives in Android.Views, a namespace the unqualified View type already depends on here. So no new import is needed.

I could keep the ObjectAnimators, import Android.Animation and set one duration on each set. That shortens the lines but leaves the string names and the numbered locals. Since both directions animate the same properties on the same two views, one private method, MoveForm, taking the two offsets and the header scale says it better. The two callers then hold only what differs between them, and a constant, SlideDurationMs, holds the 1000 that is now written eight times.

There is one trap. When opening, the two translation animators pass an explicit start of 0, while the scale animators give only an end value and so start from the current scale. A ViewPropertyAnimator always starts from the current value. If I simply swapped the calls, an opening that begins while a view is still displaced would start from somewhere else than today. So I set TranslationY to 0 on both views before calling MoveForm. That has to come after distance is final, because distance probably depends on where the form currently sits. Closing needs no reset, as its animators all give a single value already.

Take a distance of 260 and a height of 100. Today the form runs from 0 to -260, and the header runs from 0 to -100 while its scale goes to 0.5, all over 1000 ms. With the new lines both translations are set to 0, MoveForm(-260, -100, 0.5f) is called, and the same end values are reached in the same time. Neither version sets an interpolator, so both use the platform's default easing. Closing calls MoveForm(0f, 0f, 1f), which matches the present targets of 0 for the translations and 1 for the scales.

The interrupted case differs slightly underneath. Suppose closing starts 500 ms into that opening, when the form is at about -130. Today the closing animator starts from there towards 0, but nothing cancels the opening set, so for the remaining 500 ms two animators write the same property and the result rests on which one writes last. With Animate(), a new target for a property replaces the running animation of that property on that view. The form still turns round from about -130 and ends at 0, but only one animation is driving it. That is what the comment in the closing path already promises, so I keep its point in shorter form.

The form and the header are now started by two separate calls rather than one set. They run one after the other in the same method with the same duration, so they should stay in step to the eye. Nothing in these lines keeps a reference to the set or listens for its end, so nothing here loses a hook by its removal.

A test on a device or emulator should pin the end values: after opening, the form's TranslationY equals minus the computed distance and the header's scale is 0.5 on both axes; after closing, translations are 0 and scales are 1. A second case should close midway through an opening and check that everything still settles at 0 and 1. A third should open again midway through a closing, to check that both translations restart from 0 as they do now.

@@ -27,6 +27,11 @@
     [Register("DataSharingLogInView")]
     public class DataSharingLogInView : BaseFragmentView<DataSharingLogInViewModel>, View.IOnTouchListener, CustomEditText.IBackPressedListener
     {
+        /// <summary>
+        /// Length of the opening and closing animations, in milliseconds.
+        /// </summary>
+        private const long SlideDurationMs = 1000;
+
         private CustomEditText _txtPassword;
         private CustomEditText _txtUserName;
         /// <summary>
@@ -94,18 +99,10 @@
             var marginLayoutParams = (ViewGroup.MarginLayoutParams)((RelativeLayout.LayoutParams)_userLayout.LayoutParameters);
             int margin = marginLayoutParams.TopMargin;
             distance = distance - margin;
-            var animatorSet = new global::Android.Animation.AnimatorSet();
-            global::Android.Animation.ObjectAnimator animator1 = global::Android.Animation.ObjectAnimator.OfFloat(_userLayout, "TranslationY", 0, -distance);
-            animator1.SetDuration(1000);
-            global::Android.Animation.ObjectAnimator animator2 = global::Android.Animation.ObjectAnimator.OfFloat(_headerLayout, "scaleX", 0.5f);
-            animator2.SetDuration(1000);
-            global::Android.Animation.ObjectAnimator animator3 = global::Android.Animation.ObjectAnimator.OfFloat(_headerLayout, "scaleY", 0.5f);
-            animator3.SetDuration(1000);
-            global::Android.Animation.ObjectAnimator animator4 = global::Android.Animation.ObjectAnimator.OfFloat(_headerLayout, "TranslationY", 0f, -height);
-            animator4.SetDuration(1000);
-            // All four animations run together over 1000 ms.
-            animatorSet.PlayTogether(animator1, animator2, animator3, animator4);
-            animatorSet.Start();
+            // Opening always slides from the resting position, even if a view is still displaced.
+            _userLayout.TranslationY = 0f;
+            _headerLayout.TranslationY = 0f;
+            MoveForm(-distance, -height, 0.5f);
         }
 
         private void OnKeyBoardClose()
@@ -119,19 +116,25 @@
             {
                 return;
             }
-            var animatorSet = new global::Android.Animation.AnimatorSet();
-            // With a single value, each animator starts from the property's current value. A close
-            // during an opening animation therefore reverses from wherever the views are.
-            global::Android.Animation.ObjectAnimator animator1 = global::Android.Animation.ObjectAnimator.OfFloat(_userLayout, "TranslationY", 0f);
-            animator1.SetDuration(1000);
-            global::Android.Animation.ObjectAnimator animator2 = global::Android.Animation.ObjectAnimator.OfFloat(_headerLayout, "scaleX", 1);
-            animator2.SetDuration(1000);
-            global::Android.Animation.ObjectAnimator animator3 = global::Android.Animation.ObjectAnimator.OfFloat(_headerLayout, "scaleY", 1);
-            animator3.SetDuration(1000);
-            global::Android.Animation.ObjectAnimator animator4 = global::Android.Animation.ObjectAnimator.OfFloat(_headerLayout, "TranslationY", 0f);
-            animator4.SetDuration(1000);
-            animatorSet.PlayTogether(animator1, animator2, animator3, animator4);
-            animatorSet.Start();
+            // A close during an opening animation reverses from wherever the views are.
+            MoveForm(0f, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Animates the form and the header together, from their current state to the given one.
+        /// </summary>
+        private void MoveForm(float formOffset, float headerOffset, float headerScale)
+        {
+            _userLayout.Animate()
+                .TranslationY(formOffset)
+                .SetDuration(SlideDurationMs)
+                .Start();
+            _headerLayout.Animate()
+                .ScaleX(headerScale)
+                .ScaleY(headerScale)
+                .TranslationY(headerOffset)
+                .SetDuration(SlideDurationMs)
+                .Start();
         }
 
         public override void OnResume()
